While the privacy consent prompt is up, the popup pays no attention to the keyboard. Focus can stay on whatever was used in the masked view behind it, Tab is not confined to the prompt, and Escape does not answer it. Make the prompt behave as modal for keyboard users. Focus should move into it when it appears and stay there, and Escape should count as Disagree. Any answer should return focus to where it was before. A held Enter key must not press anything in the prompt. Mouse answers should otherwise keep their present results.

The consent prompt is modal only for the mouse. Each answer handler hides the consent grid and sends CMD_Hide_PopWindow_Mask, so a mask evidently covers the main view while the question is open. A mask does nothing about the keyboard, though. The constructor stores the main window, calls InitializeComponent and stops there, so this class never reacts to the grid appearing. Focus remains on the control that raised the question, and keys keep going to a view the user is not supposed to be using.

That matters more here than in an ordinary panel, because the answer decides whether a pending save continues. Someone working from the keyboard can probably still press the same control behind the mask while the question waits, and has no direct key for declining. What is needed is the usual modal contract: focus goes in, stays in, and comes back out once there is an answer.

The first decision is how to notice that the prompt has opened. The popup has no open method of its own in these lines; other code probably sets the grid's Visibility. I could add a method and ask callers to use it, but that reaches beyond this file and fails whenever one is missed. Subscribing to IsVisibleChanged on the grid catches every way of showing it, including a parent becoming visible. The main window creates the popup with new FENRAVIKRouter_Privacy_Popoup(this) and holds it in a field, so the constructor signature stays as it is.

When the grid becomes visible, I record Keyboard.FocusedElement and queue the focus move through the dispatcher at Input priority. Moving at once is risky, because the click that opened the prompt may still be running and layout may not have settled. The queued callback checks that the grid is still visible, since an answer could arrive first, and leaves focus alone if it is already inside. Otherwise it asks the grid to move to its first tab stop, which avoids depending on the name of any particular button in the markup.

Keeping focus inside needs no key handling. KeyboardNavigation has attached properties for this, so the constructor sets Tab and Ctrl+Tab to cycle within the grid and arrow keys to stay contained. The alternative is to intercept Tab and work out the next control by hand, which would repeat what WPF already does and break when the markup changes. These settings override any equivalent ones in the XAML, which I think is right for a prompt of this sort.

Escape is different, because it carries meaning. I map it to Disagree, as dismissing a consent question must never count as agreeing. It calls the existing Disagree handler, so the dashboard modes are cleared exactly as they are by the button. Merely hiding the grid would leave the pending mode ticked with no answer behind it. I use the preview event so that a focused child, such as a scroll viewer, cannot consume the key first.

Held keys need some care. If Enter on a button opens the prompt and stays down, its repeats arrive after focus has moved and would press the first button inside. So while the grid is visible, a repeated Enter is marked handled, and a repeated Escape is swallowed without declining. Fresh presses work normally. There is a matching case on the way out: Enter held on an answer button can repeat onto the control that gets focus back. I accept that, since it is how WPF buttons behave generally and the prompt is closed by then.

Take a Save button with focus when the grid turns visible. Under the present lines, Keyboard.FocusedElement is still that button afterwards, and Escape reaches no code in this class. Under the new lines, _focusBeforeConsent holds the Save button and focus goes to the first tab stop in the grid. An Escape with IsRepeat false then hides the grid, sends the mask command, focuses Save again and clears the modes. With IsRepeat true, the same key leaves the prompt open.

Returning focus has to happen on all three answers, and all three currently repeat the same hide and mask calls. I gather those into one private method and put the focus return at its end. The order of the existing steps is kept: grid hidden, mask command sent, then whatever is specific to the answer. Both Agree handlers reach API_Query_Loading only after focus is restored, so if that call opens something that wants focus, it gets the last word.

The remembered element can be awkward in a few ways. It may be null when nothing had focus, in which case nothing is restored. It may have been disabled or removed in the meantime, and then Keyboard.Focus simply does not move to it. If the window is hidden and shown again while the question is pending, IsVisibleChanged fires a second time, so I record the element only when none is held. The cost is that if other code hides the grid without an answer, the older element is kept until the next answer.

One compile detail deserves attention. Windows.UI.Core is imported next to System.Windows.Input, and both define KeyEventArgs, so the override has to spell out the full name. DispatcherPriority needs System.Windows.Threading, which is a new import. The header comment describes what the popup does with each answer, so it should describe the keyboard behaviour as well.

A test should host the popup in a real window, focus an outside control, show the grid and pump the dispatcher. It should then assert that focus lies within the grid and that repeated Tab never leaves it. Each of the three answers, plus Escape, should return focus to the outside control and send the mask command once. Escape should leave the mode boxes unchecked, and a repeated Escape or Enter should change nothing. It still has to be checked by hand that the mask command does not leave the earlier control disabled at the moment focus returns.

@@ -5,13 +5,16 @@
  * mode on the main window and switches its backgrounds to the "no" look. Generic Agree resumes
  * loading only when the main window has a selected mode. The smart-priority Agree always resumes
  * the smart-priority save. The popup reads and changes state owned by the main window, including
- * the selected mode index and the dashboard child.
+ * the selected mode index and the dashboard child. While the consent grid is showing, keyboard
+ * focus is held inside it and Escape answers Disagree. Once an answer is given, focus goes back
+ * to the element that had it before the grid appeared.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Windows.Foundation;
 using Windows.UI.Core;
 
@@ -36,10 +39,18 @@
             QoS,
         }
         public NorraNor_MainWindow MainWindow;
+        // The element that had keyboard focus when the consent grid appeared, or null when no
+        // answer is pending.
+        private IInputElement _focusBeforeConsent;
         public FENRAVIKRouter_Privacy_Popoup(NorraNor_MainWindow _MainWindow)
         {
             MainWindow = _MainWindow;
             InitializeComponent();
+            // The mask only stops the mouse, so keyboard navigation is confined to the grid here.
+            KeyboardNavigation.SetTabNavigation(gr_PELRAVELRouter_MainPage_Content_Privacy_Consent, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(gr_PELRAVELRouter_MainPage_Content_Privacy_Consent, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(gr_PELRAVELRouter_MainPage_Content_Privacy_Consent, KeyboardNavigationMode.Contained);
+            gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.IsVisibleChanged += PrivacyConsent_IsVisibleChanged;
         }
 
         private async void bt_PELRAVELRouter_MainPage_Content_Privacy_Consent_Link_Click(object sender, RoutedEventArgs e)
@@ -68,11 +79,60 @@
             }
         }
 
-        private void bt_PELRAVELRouter_MainPage_Content_Privacy_Consent_Disagree_Click(object sender, RoutedEventArgs e)
+        private void PrivacyConsent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+                return;
+            // The grid can be shown again with the same question still pending, for example when
+            // the window was hidden, so the first remembered element is kept.
+            if (_focusBeforeConsent == null)
+                _focusBeforeConsent = Keyboard.FocusedElement;
+            // The input that opened the popup may still be in progress, so the move is queued.
+            Dispatcher.BeginInvoke(new Action(MoveFocusIntoConsent), DispatcherPriority.Input);
+        }
+
+        private void MoveFocusIntoConsent()
+        {
+            if (!gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.IsVisible)
+                return;
+            if (!gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.IsKeyboardFocusWithin)
+                gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        // KeyEventArgs also exists in Windows.UI.Core, so the WPF type is written in full.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.IsVisible)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        bt_PELRAVELRouter_MainPage_Content_Privacy_Consent_Disagree_Click(this, e);
+                }
+                else if (e.Key == Key.Enter && e.IsRepeat)
+                {
+                    // An Enter still held from opening the popup must not press a button in it.
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void CloseConsent()
+        {
+            IInputElement previousFocus = _focusBeforeConsent;
+            _focusBeforeConsent = null;
             gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.Visibility = Visibility.Hidden;
             // This undoes the mask that was shown when the popup opened.
             DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            if (previousFocus != null)
+                Keyboard.Focus(previousFocus);
+        }
+
+        private void bt_PELRAVELRouter_MainPage_Content_Privacy_Consent_Disagree_Click(object sender, RoutedEventArgs e)
+        {
+            CloseConsent();
             // All five mode checkboxes are unchecked and three backgrounds are swapped to their
             // "_no" resources, so declining leaves no mode selected, in both state and look.
             MainWindow._child_Dashboard.ch_PELRAVELRouter_MainPage_Dashboard_Mode_ai.IsChecked = false;
@@ -87,8 +147,7 @@
 
         private void bt_PELRAVELRouter_MainPage_Content_Privacy_Consent_Agree_Click(object sender, RoutedEventArgs e)
         {
-            gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.Visibility = Visibility.Hidden;
-            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            CloseConsent();
             // If the selected index is 0 (None), agreeing only closes the popup and no query is
             // issued.
             if (MainWindow.seleted_Mode_index != (int)ModeIndex.None)
@@ -97,8 +156,7 @@
 
         private void bt_PELRAVELRouter_MainPage_Content_Privacy_Consent_Agree_ForAIQos_Click(object sender, RoutedEventArgs e)
         {
-            gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.Visibility = Visibility.Hidden;
-            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            CloseConsent();
             // This key is the one the smart-priority Save button sends when consent already
             // exists, so agreeing here finishes the save that the consent prompt interrupted.
             MainWindow.API_Query_Loading("bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Save");
